The side menus can show an item as selected even when that item is disabled. checkPanelEnable is meant to find the default sub-panel item, but it ignores the menu it is given. It only ever scans the first Tools group, and it returns a column rather than the item number the menu builder uses. When the device is both a duplicate and a hardware RAID drive, the Tools default falls on smart, which is disabled, and the builder highlights it anyway. The default lookup should honour the requested menu and count items the way the menus are drawn. A disabled item should never appear selected.

checkPanelEnable takes a menu and a starting index, but the loop body reads only mToolsEnable[0, iCount]. The menu argument is never used. Whatever menu a caller names, the answer comes from the first Tools group.

The number it returns is a column within that group: the first enabled column at or after iSelected, or 4 when it runs off the end. buildMenu and buildPanelMenu take a different kind of index. In buildMenu, iSelected is compared against item, a counter that climbs across every non-empty cell in row-major order. For the first Tools group the two numberings happen to agree, since firmwareUpdate through cryptoerase are items 0 to 3. The "4 when none is enabled" result also happens to land on smart, which is flat item 4.

That coincidence is why the code mostly works. It is also where it breaks. setSubPanelEnable clears all four first-row Tools flags for a duplicate device, and clears mToolsEnable[1, 0] (smart) for a hardware RAID drive. With a device that is both, checkPanelEnable(Tools, 0) returns 4. The dashboard switches on that value and presumably builds the Tools menu with 4. buildMenu then reaches smart with iSelected == item and takes the selected branch before it ever looks at the enable flag. The existing comment says so outright.

So the disabled smart entry is drawn in strPanelButtonSelectedStyle: blue text on the grey highlight at top 175. It should be drawn in the grey disabled style at left 35. The other way in is the no-device case. There firmwareUpdate is disabled, and the dashboard builds Tools with 0 after the initial -1 builds. A disabled firmwareUpdate then gets the highlight as well.

I want two things. The default lookup should scan the menu it is asked about, in the same flat item order buildMenu uses. It should return the flat index of the first enabled item at or after iSelected. buildMenu, for its part, must never give the selected template to an item whose flag is false. Either half alone leaves a gap. Fixing only the lookup still lets a caller that passes a fixed index, such as buildPanelMenu(Tools, 5), highlight a disabled entry. Fixing only the renderer still leaves the lookup pointing at a disabled panel for other menus, and at smart for the RAID case.

To keep the two counting rules from drifting apart, I am pulling the choice of tables into one private static helper, getMenuTables. It takes the menu and hands back the name table and the enable table through out parameters. buildMenu already chose tables by defaulting to mHelp and then switching. The helper's default branch returns the Help tables, so a menu value outside the four cases still renders the Help menu exactly as before.

buildMenu keeps its own switch for the text-key prefixes strTitle and strButton. The table assignments leave that switch. A value outside its cases still leaves both prefixes empty, as today.

The alternative the code suggests is leaving checkPanelEnable's row-0 column scan alone and only adding the menu switch. That would keep the column-versus-item mismatch, and "4 when none is enabled" would mean nothing for Performance or Settings. Another option is letting buildMenu quietly move the selection to the next enabled item. I do not want that, because the dashboard decides which panel it shows from the index it passes. Moving the highlight behind its back would make the menu and the panel disagree. A disabled selected item therefore simply renders as disabled, with no link and no highlight, and nothing is selected in that menu.

The new checkPanelEnable walks rows and columns. It skips empty names, just as buildMenu skips them, and bumps item only for real entries. It returns the current item as soon as item >= iSelected and the flag is true. If the loops finish, it returns the item count, which for Tools is 7. For Performance it is 2, for Help 4 and for Settings 3. That count keeps the old meaning of "one past the last" for the whole menu, rather than for the first Tools group only.

For the call the dashboard makes today, checkPanelEnable(Tools, 0), the results stay the same in every ordinary state. With all flags true it returns 0. With no supported devices it returns 1, since secureErase is enabled, the same as today. With a duplicate device whose smart entry is enabled it returns 4, again the same. The only change is a duplicate hardware RAID device: today it returns 4, the disabled smart, and now it returns 5, driveDetails, whose flag setSubPanelEnable leaves true whenever devices exist.

A second example shows the ignored argument. With an activated security drive, trim is off. Today checkPanelEnable(Performance, 1) scans the Tools row from column 1 and answers with a Tools column. Now it sees perfMon as item 0, skips it because it is below 1, finds trim disabled, and returns 2, meaning nothing left in Performance.

Edge cases change in ways the new summary has to state. A negative iSelected used to index mToolsEnable with a negative column and throw IndexOutOfRangeException. With the flat counter, a negative start just means "from the first item", so it returns the first enabled entry. An iSelected at or past the end used to come back unchanged. Now it comes back as the item count, since no item satisfies item >= iSelected. The dashboard only ever passes 0 here, so neither shift affects it.

In buildMenu the selected branch now requires pszMenuEnable[row, col] == true as well as iSelected == item. A matching but disabled item falls through to the else branch and gets strPanelButtonDisabled with the disabled style. Positions are untouched, because top still grows by 28 per button and 35 per group whichever template is chosen. The -1 builds still select nothing. handleDisableTooltips still runs afterwards from the same flags.

The comments that described the old behaviour have to change with it. These are the comment above the selected check, the summaries of checkPanelEnable and buildMenu, and the note on the selected and disabled templates.

A test should pin down several things for checkPanelEnable(Tools, 0). It should return 0 with all flags true, 1 with firmwareUpdate off, 4 with the first row off, and 5 with the first row and smart off. checkPanelEnable(Performance, 1) should return 2 when trim is off. For rendering, building Tools with iSelected 4 while smart is disabled should produce the grey disabled markup at top 175 and no selected style anywhere. Building with iSelected 4 while smart is enabled should still produce the selected style there.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The selected and disabled templates carry no link, so neither can be clicked; they
-        /// differ only in the style substituted for BUTTON_STYLE.
+        /// differ only in the style substituted for BUTTON_STYLE. A disabled item never gets the
+        /// selected template, even when it is the one passed as iSelected.
         /// </summary>
         private const string strPanelTitle = "<div style=\"<TITLE_STYLE/>\"><PANEL_TITLE/></div>";
         private const string strPanelButton = "<div style=\"<BUTTON_STYLE/>\"><a href=\"<PANEL_BUTTON_LINK/>\"  class=\"panelButton\"><PANEL_BUTTON/></a></div>";
@@ -60,6 +61,36 @@
         public static bool[,] mPerformanceEnable = new bool[,] { { true }, { true } };
 
         public enum mPanelMenu { Performance, Tools, Help, Settings };
+
+        /// <summary>
+        /// Picks the item table and its enable table for a menu. A value outside the four cases
+        /// gets the Help tables, which is what buildMenu renders for it.
+        /// </summary>
+        private static void getMenuTables(mPanelMenu menu, out string[,] pszMenu, out bool[,] pszMenuEnable)
+        {
+            switch (menu)
+            {
+                case mPanelMenu.Performance:
+                    pszMenu = mPerformance;
+                    pszMenuEnable = mPerformanceEnable;
+                    break;
+
+                case mPanelMenu.Settings:
+                    pszMenu = mSettings;
+                    pszMenuEnable = mSettingsEnable;
+                    break;
+
+                case mPanelMenu.Tools:
+                    pszMenu = mTools;
+                    pszMenuEnable = mToolsEnable;
+                    break;
+
+                default:
+                    pszMenu = mHelp;
+                    pszMenuEnable = mHelpEnable;
+                    break;
+            }
+        }
 
         public void Init(Dashboard mainForm)
         {
@@ -146,25 +177,38 @@
         }
 
         /// <summary>
-        /// Scans the first Tools row from iSelected forward and returns the first enabled column,
-        /// or 4 when none is enabled. With a duplicate device all four are off, so iSelected 0
-        /// returns 4. An iSelected of 4 or more returns unchanged, and a negative one throws
-        /// IndexOutOfRangeException.
+        /// Scans the given menu from iSelected forward and returns the flat index, counted as
+        /// buildMenu counts items, of the first enabled item. When none is enabled it returns the
+        /// number of items in the menu, 7 for Tools. With a duplicate device the first Tools row
+        /// is off, so iSelected 0 returns 4 (smart), or 5 (driveDetails) when smart is off too.
+        /// A negative iSelected scans from the first item.
         /// </summary>
         public int checkPanelEnable(mPanelMenu menu, int iSelected)
         {
-            int iCount;
+            string[,] pszMenu;
+            bool[,] pszMenuEnable;
+            int item = 0;
+
+            getMenuTables(menu, out pszMenu, out pszMenuEnable);
 
             //set default in subMenu
-            for (iCount = iSelected; iCount < mToolsEnable.GetLength(1); iCount++)
-            {
-                if (mToolsEnable[0, iCount] == true)
-                {
-                    break;
-                }
-            }
-
-            return iCount;
+            for (int row = 0; row < pszMenu.GetLength(0); row++)
+            {
+                for (int col = 0; col < pszMenu.GetLength(1); col++)
+                {
+                    if (pszMenu[row, col].Length > 0)
+                    {
+                        if (item >= iSelected && pszMenuEnable[row, col] == true)
+                        {
+                            return item;
+                        }
+
+                        item++;
+                    }
+                }
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -214,7 +258,8 @@
         /// iSelected is a flat index counting only non-empty cells in row-major order. For Tools,
         /// firmwareUpdate is 0, cryptoerase 3, smart 4 and systemDetails 6. Titles for Tools sit at
         /// tops 0, 147 and 210 and buttons at 28, 56, 84, 112, 175, 238 and 266, since each button
-        /// adds 28 before placement and each group adds 35 after.
+        /// adds 28 before placement and each group adds 35 after. An iSelected that names a
+        /// disabled item selects nothing; that item renders disabled.
         /// </summary>
         private string buildMenu(int iSelected, mPanelMenu menu)
         {
@@ -235,17 +280,19 @@
             int col;
             int item;
 
-            // Starts from the Help tables, so a menu value outside the four cases renders the Help
-            // menu.
-            string[,] pszMenu = mHelp;
-            bool[,] pszMenuEnable = mHelpEnable;
+            string[,] pszMenu;
+            bool[,] pszMenuEnable;
+
+            // The tables come from the same lookup checkPanelEnable uses, so both count items
+            // alike; a menu value outside the four cases renders the Help menu.
+            getMenuTables(menu, out pszMenu, out pszMenuEnable);
 
             switch (menu)
             {
-                case mPanelMenu.Help: strTitle = "help_title_"; strButton = "help_button_"; pszMenu = mHelp; pszMenuEnable = mHelpEnable; break;
-                case mPanelMenu.Performance: strTitle = "performance_title_"; strButton = "performance_button_"; pszMenu = mPerformance; pszMenuEnable = mPerformanceEnable; break;
-                case mPanelMenu.Settings: strTitle = "settings_title_"; strButton = "settings_button_"; pszMenu = mSettings; pszMenuEnable = mSettingsEnable; break;
-                case mPanelMenu.Tools: strTitle = "tools_title_"; strButton = "tools_button_"; pszMenu = mTools; pszMenuEnable = mToolsEnable; break;
+                case mPanelMenu.Help: strTitle = "help_title_"; strButton = "help_button_"; break;
+                case mPanelMenu.Performance: strTitle = "performance_title_"; strButton = "performance_button_"; break;
+                case mPanelMenu.Settings: strTitle = "settings_title_"; strButton = "settings_button_"; break;
+                case mPanelMenu.Tools: strTitle = "tools_title_"; strButton = "tools_button_"; break;
             }
 
             row_max = pszMenu.GetLength(0);
@@ -276,9 +323,9 @@
                     {
                         strRetVal = m_dashboard.getText(strRetValButton);
                         
-                        // The selected check comes first, so an item passed as iSelected renders
-                        // in the selected style even when its enable flag is false.
-                        if (iSelected == item)
+                        // Only an enabled item can be shown as selected; a disabled item passed
+                        // as iSelected renders in the disabled style like any other.
+                        if (iSelected == item && pszMenuEnable[row, col] == true)
                         {
                             strItemHtml = strPanelButtonSelected;
                             strItemStyle = strPanelButtonSelectedStyle;
